The map tests cover very little of what the map view model and the DOP calculator promise. For the view model, nothing checks that a newly sent site replaces the beacons already shown, or that coverage stays on while at least one beacon still ranges. Only the "off" case is tested. For the DOP calculator, symmetry is checked along the two axes but not diagonally or on both sides of the centre, and nothing checks that precision worsens outside the area the beacons surround. These cases should be pinned down so that regressions in either class get caught.

The tests build sites with the `SiteWith` helper, which takes a list of beacons and puts them into `SystemConfiguration.Beacons`. For the map view model there are two tests. A theory checks which identifiers end up in `Beacons` after one send, with and without `HideUnusedBeacons`. A fact checks that `ShowBeaconCoverage` drops back to `DisplayBeaconCoverage.Off` once the only beacon stops ranging. For `DOPCalculator`, one fact places four beacons at the corners of a 20 m square at 4 m up and compares the centre with points 3 m along each axis. Another fact checks the 999 sentinel far from three beacons when `maxRange` is 30.

The first theory only ever sends one site to a fresh view model. It never shows whether a second send replaces the list or adds to it. That matters in practice, because the map receives a new `Site` every time the configuration changes. A stale beacon list that kept growing would only show up visually. I want a fact that sends a site with identifiers 1 and 2, then a site with only 3, and expects exactly `{ 3 }`. Under the current tests nothing constrains this. Under the new test, a view model that appended would show `{ 1, 2, 3 }` and fail.

The coverage test has the opposite gap. It proves coverage is switched off when no beacon ranges. It does not prove that coverage is left alone when some beacon still ranges. A view model that reset coverage on every incoming site would pass the existing test. So I add a fact that sets `LowResolution` after a first site. It then sends a second site where beacon 1 has `IsUsedForRanging = false` but beacon 2 ranges, and expects `LowResolution` to survive. The test name states the behaviour, so it pairs naturally with the existing one.

On the DOP side, the four-beacon square is about to be needed by three tests. I pull it into a `FourBeaconSquare` helper that returns a `Site` from `SiteWith`, and the existing centre test calls that helper instead of spelling out the corners. I deliberately keep the helper parameterless with literal coordinates. I have not pinned down the numeric type of `XMetres` and its siblings, and literals keep the assignments exactly as they compile today. A `double side` parameter could fail to convert if the properties are single precision. The centre test's assertions stay as they are. Only the way its beacons are built changes.

The existing symmetry check compares (13, 10) with (10, 13), which is a reflection about the diagonal. The square has more symmetries than that. A half turn about (10, 10) maps (13, 13) onto (7, 7) and (13, 10) onto (7, 10). A reflection about the line y = x maps (13, 7) onto (7, 13). A correct calculator must give identical HDOP and VDOP for each pair. One that mishandled signs of the offsets, or weighted beacons by index order, would not. I write this as a theory over four point pairs, comparing to nine decimal places as the existing test does. The parameters are `int` because `DOPCalculate` is already called with integer literals, and this avoids relying on xUnit converting inline integers into `double` parameters.

The second DOP addition checks that precision degrades away from the beacons. The centre HDOP is already asserted to lie between 0.1 and 10. At (40, 40) the point is outside the square, and every beacon lies roughly in the same direction, so the geometry is poor and HDOP must be larger. That point is about 56.6 m from the corner at the origin. If the calculator's default `maxRange` excludes beacons at that distance, the result is the 999 sentinel, which is also larger. So `far.HDOP > centre.HDOP` holds either way. I assert only the ordering, not a value, because I do not want the test to depend on the default range.

I considered adding a case where three beacons are all in range and expecting something other than 999. I left it out. The existing test only shows that zero in-range beacons gives 999, and I do not know the minimum count the calculator requires. A test built on a guess about that threshold would be fragile.

Edge cases are mostly about determinism. Every new map test creates its own `MapViewModel(null)` and sends sites through `Messenger.Default`, exactly as the existing tests do. They inherit whatever isolation `TestSetup` provides. The coverage test sets `ShowBeaconCoverage` only after the first send, mirroring the existing pattern. That way the first site's handling cannot be what resets it.

Nothing outside this test class changes. No production code is touched, and every member the new tests use (`HideUnusedBeacons`, `Beacons`, `ShowBeaconCoverage`, `height`, `setBeacons`, `DOPCalculate`, `HDOP`, `VDOP`) is already exercised in the same way by the existing tests.

@@ -12,6 +12,15 @@
             var site = new Site(VariantType.Generic);
             site.SystemConfiguration.Beacons.AddRange(beacons);
             return site;
+        }
+
+        private static Site FourBeaconSquare()
+        {
+            return SiteWith(
+                new Beacon { XMetres = 0, YMetres = 0, UpMetres = 4 },
+                new Beacon { XMetres = 20, YMetres = 0, UpMetres = 4 },
+                new Beacon { XMetres = 0, YMetres = 20, UpMetres = 4 },
+                new Beacon { XMetres = 20, YMetres = 20, UpMetres = 4 });
         }
 
         [Theory]
@@ -31,6 +40,17 @@
         }
 
         [Fact]
+        public void SendingANewSiteReplacesTheBeaconsShown()
+        {
+            var map = new MapViewModel(null);
+            Messenger.Default.Send(SiteWith(new Beacon { FriendlyIdentifier = 1 }, new Beacon { FriendlyIdentifier = 2 }));
+
+            Messenger.Default.Send(SiteWith(new Beacon { FriendlyIdentifier = 3 }));
+
+            Assert.Equal(new byte[] { 3 }, map.Beacons.Select(b => b.FriendlyIdentifier));
+        }
+
+        [Fact]
         public void CoverageIsTurnedOffWhenNoBeaconRanges()
         {
             var map = new MapViewModel(null);
@@ -43,14 +63,24 @@
         }
 
         [Fact]
+        public void CoverageStaysOnWhileABeaconStillRanges()
+        {
+            var map = new MapViewModel(null);
+            Messenger.Default.Send(SiteWith(new Beacon { FriendlyIdentifier = 1 }));
+            map.ShowBeaconCoverage = DisplayBeaconCoverage.LowResolution;
+
+            Messenger.Default.Send(SiteWith(
+                new Beacon { FriendlyIdentifier = 1, IsUsedForRanging = false },
+                new Beacon { FriendlyIdentifier = 2 }));
+
+            Assert.Equal(DisplayBeaconCoverage.LowResolution, map.ShowBeaconCoverage);
+        }
+
+        [Fact]
         public void DopAtTheCentreOfFourBeaconsIsTheSameAlongBothAxes()
         {
             var dop = new DOPCalculator { height = 1.5 };
-            dop.setBeacons(SiteWith(
-                new Beacon { XMetres = 0, YMetres = 0, UpMetres = 4 },
-                new Beacon { XMetres = 20, YMetres = 0, UpMetres = 4 },
-                new Beacon { XMetres = 0, YMetres = 20, UpMetres = 4 },
-                new Beacon { XMetres = 20, YMetres = 20, UpMetres = 4 }).SystemConfiguration.Beacons);
+            dop.setBeacons(FourBeaconSquare().SystemConfiguration.Beacons);
 
             DOPCalculator.DOPValues centre = dop.DOPCalculate(10, 10);
             DOPCalculator.DOPValues alongX = dop.DOPCalculate(13, 10);
@@ -61,6 +91,35 @@
             Assert.Equal(alongX.HDOP, alongY.HDOP, 9);
             Assert.Equal(alongX.VDOP, alongY.VDOP, 9);
             Assert.NotEqual(centre.HDOP, alongX.HDOP, 9);
+        }
+
+        [Theory]
+        [InlineData(13, 10, 7, 10)]
+        [InlineData(10, 13, 10, 7)]
+        [InlineData(13, 13, 7, 7)]
+        [InlineData(13, 7, 7, 13)]
+        public void DopIsSymmetricAboutTheCentreOfFourBeacons(int x1, int y1, int x2, int y2)
+        {
+            var dop = new DOPCalculator { height = 1.5 };
+            dop.setBeacons(FourBeaconSquare().SystemConfiguration.Beacons);
+
+            DOPCalculator.DOPValues first = dop.DOPCalculate(x1, y1);
+            DOPCalculator.DOPValues second = dop.DOPCalculate(x2, y2);
+
+            Assert.Equal(first.HDOP, second.HDOP, 9);
+            Assert.Equal(first.VDOP, second.VDOP, 9);
+        }
+
+        [Fact]
+        public void DopIsWorseOutsideTheFourBeaconsThanAtTheirCentre()
+        {
+            var dop = new DOPCalculator { height = 1.5 };
+            dop.setBeacons(FourBeaconSquare().SystemConfiguration.Beacons);
+
+            DOPCalculator.DOPValues centre = dop.DOPCalculate(10, 10);
+            DOPCalculator.DOPValues far = dop.DOPCalculate(40, 40);
+
+            Assert.True(far.HDOP > centre.HDOP);
         }
 
         [Fact]
